On the storage graph sheet, a pond or underground storage whose depth table is stored deepest first gets wrong rows wherever two entries share a depth. Such pairs describe a sudden change in area at one level, and they come out upside down: the area above the step is listed before the area below it, so the plotted area jumps out, back and out again. Rows and chart should follow the storage from bottom to top whichever way the table is stored. Tables stored shallowest first, or in no consistent order, must export exactly as they do today.

Both branches of the enumerator, the pond one and the tank one, build their rows the same way: they take `DepthAreaVolumes`, call `OrderBy(d => d.Depth)` and project each entry to a tuple. The comment in the pond branch promises that the rows, and the scatter series drawn from them, run from shallowest to deepest whatever order the payload uses. It then adds that the sort is stable, so equal depths keep their payload order. Those two statements conflict when the payload runs from the deepest entry to the shallowest.

Two entries at one depth are a legitimate way to describe a step, for example a chamber that widens abruptly at a certain level. Depth alone cannot say which of the two lies below the other; only their position in the table does. In a table stored shallowest first, the lower side of the step comes first, and a stable sort keeps it there. In a table stored deepest first, the upper side comes first, and the stable sort keeps that too, while everything around the pair is turned over.

Take a table stored as (3, 200, 500), (1, 200, 100), (1, 100, 100), (0, 100, 0), reading depth, area, volume. The present sort gives depths 0, 1, 1, 3 with areas 100, 200, 100, 200, so the area goes up, falls back and goes up again at a single step. With the table reversed before sorting, the areas are 100, 100, 200, 200, which is the real shape. The volumes are 0, 100, 100, 500 either way, because no volume is gained across a step, so the fault shows in the area values only.

The tempting short fix is a secondary sort key, but neither candidate holds up. Volume is equal on both sides of a true step, so it decides nothing in exactly the case that matters. Area would repair the example above but would break a storage that narrows at a level, where the larger area belongs below the smaller one. It would also reorder tables stored shallowest first, which come out right today. The direction of the table is the only information that settles the question, so I use that.

The new helper `ToRowsByDepth` projects the entries, reverses the list when the table is stored deepest first, and then applies the same stable sort by depth. Reversing first puts tied entries in bottom-to-top order, and the stable sort keeps them so. The sort has to stay, because a table in mixed order still needs it.

I want the direction check to be strict. `IsStoredDeepestFirst` answers true only if the first depth is greater than the last and no entry is deeper than the one before it. A table with a single entry, or one whose depths are all equal, has no direction and is left alone. A table that goes up and down has no reliable direction either, so its ties keep payload order as they do now. A table stored deepest first without repeated depths sorts to the same rows with or without the reversal, so only such tables with ties change.

Since the pond and tank branches carry the same expression over the same entry type, correcting them separately would invite them to drift apart. One helper serves both, and it still treats a missing table as empty, so the `rows.Count == 0` check in each branch keeps its meaning. `AddStorageGraphs` keeps its signature, so its call from the graph data export needs no attention. The layout description in its summary should state the row order, since that is now a deliberate rule.

A test should export one storage twice, with its table stored in each direction and a step in the middle, and expect identical rows. It should do this for a widening and a narrowing step, so that nobody later swaps the direction check for a sort on area, and for both a pond and a tank. A table in mixed order with a repeated depth is worth pinning too, to show that its tied entries still come out in payload order.

@@ -61,7 +61,8 @@
         ///   • label row          – SWC name
         ///   • type row           – "Pond" | "Underground Storage"
         ///   • header row         – Depth | Area | Volume  (3 columns)
-        ///   • data rows          – one row per depth/area/volume entry
+        ///   • data rows          – one row per depth/area/volume entry, shallowest first;
+        ///                          entries at one depth follow the direction of the table
         ///   • chart anchor       – placed to the right of the data, same row as label
         /// </summary>
         public static void AddStorageGraphs(
@@ -292,6 +293,41 @@
             IEnumerable<(double Depth, double Area, double Volume)> DepthAreaVolumeList);
 
         /// <summary>
+        /// Returns the table entries as rows running from shallowest to deepest. Two entries at
+        /// the same depth describe a step in area, and only their position in the table tells
+        /// which one lies below the other. A table stored deepest first is therefore reversed
+        /// before the stable sort, so that its steps are not turned upside down.
+        /// </summary>
+        private static List<(double Depth, double Area, double Volume)> ToRowsByDepth(
+            IEnumerable<Autodesk_aec_water_pond_depthAreaVolume_1_0_0>? entries)
+        {
+            var rows = (entries ?? Array.Empty<Autodesk_aec_water_pond_depthAreaVolume_1_0_0>())
+                  .Select(d => (d.Depth, d.Area, d.Volume))
+                  .ToList();
+
+            if (IsStoredDeepestFirst(rows))
+                rows.Reverse();
+
+            return rows.OrderBy(r => r.Depth).ToList();
+        }
+
+        /// <summary>
+        /// True when the depths never increase from one row to the next and the first is greater
+        /// than the last. Tables in mixed order, or with a single depth, have no direction.
+        /// </summary>
+        private static bool IsStoredDeepestFirst(List<(double Depth, double Area, double Volume)> rows)
+        {
+            if (rows.Count < 2 || rows[0].Depth <= rows[^1].Depth) return false;
+
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i].Depth > rows[i - 1].Depth) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Yields one <see cref="StorageSwc"/> for every SWC in <paramref name="ds"/>
         /// whose SWC type is <c>Pond</c> or <c>UndergroundStorage</c> and that has
         /// at least one entry in its <c>DepthAreaVolumes</c> array.
@@ -323,12 +359,8 @@
                     string name = !string.IsNullOrWhiteSpace(pond.Name) ? pond.Name : kvp.Key;
 
                     // Sorting by depth makes the rows, and therefore the scatter series drawn from
-                    // them, run from shallowest to deepest whatever order the payload stores them
-                    // in. The sort is stable, so equal depths keep their payload order.
-                    var rows = (pond.DepthAreaVolumes ?? Array.Empty<Autodesk_aec_water_pond_depthAreaVolume_1_0_0>())
-                          .OrderBy(d => d.Depth)
-                          .Select(d => (d.Depth, d.Area, d.Volume))
-                          .ToList();
+                    // them, run from shallowest to deepest whichever way the payload stores them.
+                    var rows = ToRowsByDepth(pond.DepthAreaVolumes);
 
                     // Elements with no table entries produce no block at all, so no rows are
                     // consumed on the sheet for them.
@@ -345,10 +377,7 @@
 
                     // Tanks reuse the pond depth/area/volume entry type, so both branches yield
                     // identical row tuples and share one write path.
-                    var rows = (ugs.DepthAreaVolumes ?? Array.Empty<Autodesk_aec_water_pond_depthAreaVolume_1_0_0>())
-                          .OrderBy(d => d.Depth)
-                          .Select(d => (d.Depth, d.Area, d.Volume))
-                          .ToList();
+                    var rows = ToRowsByDepth(ugs.DepthAreaVolumes);
 
                     if (rows.Count == 0) continue;
 
